Items can be put into a GeoCollection but never taken out again, short of clearing everything. A caller that drops one stale item, a map region or a group of items has to rebuild the whole collection.

Let callers remove a single item at a position, everything inside a box, or everything that meets a condition, and tell them what was removed. Afterwards every query, count and bin must agree, with no empty bins or falsely covered areas, and remaining items keep their order. If an item's payload is replaced in place, the full listing and Find should show it, as area queries do.

The collection keeps each item in three views. Add puts a GeoItem into the List of a grid cell, records a GeoBin that shares that same List the first time the cell is used, and puts the bare item into the flat list `_all`. GetAll and Find read `_all`, GetArea and IsCovered read the grid, and GetGeoBinInfos reads the bins. Any way of taking an item out has to keep all three in step, and that is the real work here, more than the public methods themselves.

The cause of the difficulty is that `_all` holds T and not GeoItem. Once an item is in there, nothing connects it to the grid entry it came from. If I find the right GeoItem in a cell and then ask a `List<T>` to remove its payload, the list drops the first equal value, which may belong to a different position altogether.

A small example shows it. Suppose "a" and "b" are added at P1 and then another "a" at P2, in a different cell. Today `_all` is a, b, a and there is no way to shrink it except to empty it. If I take out the P2 entry by value, the first "a" goes and GetAll gives b, a. The correct answer is a, b, because the item at P1 was never touched. The program does store plain strings such as "input" in a `GeoCollection<string>`, so equal payloads at several positions are quite possible.

So I make `_all` hold the same GeoItem objects as the cells. GeoItem has no Equals of its own, which means a removal from the flat list matches the object itself. In the example, removing "a" at P2 leaves a, b in GetAll. I considered leaving `_all` alone and keeping a second list of GeoItem beside it, index for index, but that adds a fourth structure to keep in step, which is the very problem I am trying to contain.

That choice has one effect a caller can notice. GetNearest hands out a GeoItem, and its Item member is probably writable from outside. Today, if someone replaces Item on that object, GetArea returns the new payload because it reads `item.Item`, while GetAll and Find still return the old one from their own copy. With shared objects all of them return the new payload. I think that is the better behaviour, and the request asks for it, so I accept it knowingly.

Emptied cells are the second trap. IsCovered returns true as soon as a cell in the box has a list at all; it does not look at the list's length. If I only took the last item out of the List, the cell would still count as covered and GetGeoBinInfos would report a bin with a count of 0. When a cell runs empty I therefore set its grid entry to null and discard its bin. A later Add at that pixel finds null, creates a new list and records a new bin, so the existing creation path needs no change.

The alternative is to let empty lists stay and test `Count > 0` in IsCovered and again while building the bin infos. I prefer the stricter rule that a list exists only while it holds something, because every present and future reader of the grid then gets the right answer from the null check it already makes. The comment in IsCovered says that a list means an item was added since the last Clear; that stops being true, so it now says that the cell holds at least one item.

For a single item, Remove takes the position as well as the item. The position gives the cell directly, so the search covers one cell. Within the cell I require the same lat and lon and an equal payload under the default comparer, and if several qualify, the one added first goes. A position outside the grid returns false before the grid is indexed, which mirrors how Add drops such positions. The flat list still has to be searched from the front, so the call is linear in the number of items; I accept that to keep insertion order.

For a box, the important promise is that RemoveArea takes out exactly what GetArea returns for the same corners. Two copies of the clamping and the exact latitude and longitude test would drift apart sooner or later. I turn the existing scan into a private FindInArea that yields GeoItem objects, and GetArea becomes a projection of it. The scan order and the bounds test stay as they are, so GetArea returns the same items in the same order. A box whose corners are the wrong way round matches nothing in GetArea, so it removes nothing either and gives 0.

For a condition, RemoveAll takes a `Predicate<T>` just as Find does and returns the number removed. It tests every item first and only then starts changing anything. If the predicate throws halfway, the collection is still whole; testing and removing in the same pass over the cells could leave an item gone from the grid but still present in the flat list.

Both bulk calls end in one private helper. It puts the chosen objects in a HashSet, filters `_all`, then walks the bins, filters each shared List, and keeps only the bins that still have items. Walking the bins means I never recompute a pixel from a stored position, so the cell to clear comes from the bin that was recorded for it. The cost is a pass over all items and bins even for a small box, but the flat list needs a full pass in any case. With nothing to remove, the helper returns 0 immediately.

Find needs some care because its list changes type. `List<T>.Find` returns the default value of T when nothing matches and throws ArgumentNullException for a null predicate, even on an empty list. Wrapping the predicate in a lambda would lose the second behaviour, since the lambda itself is never null, so I check `match` explicitly. A null search result turns into `default(T)`, so a collection of ints still gives 0 when there is no match. GetAll still returns a fresh array in insertion order, which also lets a caller loop over that array and remove as it goes.

I leave two things alone. Grid rows stay allocated after their last cell empties, since a row is a single array that the next Add may well reuse, and Clear replaces the whole grid anyway. UpdateTime is not touched by a removal either, because nothing in Add sets it and callers probably manage it themselves.

Tests should pin the a, b, a case for order and identity, and two equal items at one position, where one Remove lowers Count by exactly one. Removing the only item in a cell must make IsCovered false for a box over that cell and take its entry out of GetGeoBinInfos, and adding there again must bring back one bin with a count of 1. RemoveArea should return the length of the array GetArea gave just before, after which GetArea returns an empty array. A throwing predicate must leave Count unchanged, and Find should be checked for both the no-match and the null case.

@@ -2,8 +2,10 @@
  * Buckets items by their pixel on the zoom-0 Mercator projection, a 512 by 512 grid, so area and
  * nearest-item queries scan only the cells inside a box. Add converts a position to a pixel,
  * creates the grid row and the cell list on first use, and records each new cell once in a bin
- * list that shares the cell's List. A flat list keeps every accepted item in insertion order for
- * GetAll, Find and Count. GeoBinInfo reports a bin's count and its tile rectangle at a given zoom.
+ * list that shares the cell's List. A flat list keeps the same GeoItem objects in insertion order
+ * for GetAll, Find and Count. Remove, RemoveArea and RemoveAll take items out of the grid, the
+ * bins and the flat list together, and a cell that loses its last item also loses its list and
+ * its bin. GeoBinInfo reports a bin's count and its tile rectangle at a given zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
 		private List<GeoItem>[][] _grid;
 		private Mercator _proj = Mercators.Projections[0];
 		private List<GeoBin> _list = new List<GeoBin>();
-		private List<T> _all = new List<T>();
+		// Holds the same GeoItem objects as the grid cells, so a removal can match the object
+		// itself and not just an equal item.
+		private List<GeoItem> _all = new List<GeoItem>();
 		private DateTime _updateTime = DateTime.MinValue;
 
 		public GeoCollection()
@@ -112,17 +116,18 @@
 			{
 				_grid[p.Y][p.X] = new List<GeoItem>();
 				// The bin holds the same List instance as the grid cell, so later Adds to this
-				// cell also raise the bin's count.
+				// cell and removals from it also change the bin's count.
 				_list.Add(new GeoBin(p, _grid[p.Y][p.X]));
 			}
 
-			_grid[p.Y][p.X].Add(new GeoItem(pos, item));
-			_all.Add(item);
+			GeoItem geoItem = new GeoItem(pos, item);
+			_grid[p.Y][p.X].Add(geoItem);
+			_all.Add(geoItem);
 		}
 
 		public T[] GetAll()
 		{
-			return _all.ToArray();
+			return _all.ConvertAll(geoItem => geoItem.Item).ToArray();
 		}
 
 		public GeoItem GetNearest(LonLat pos, double searchWidth, double searchHeight)
@@ -169,6 +174,15 @@
 
 		public T[] GetArea(LonLat leftTop, LonLat rightBottom)
 		{
+			return FindInArea(leftTop, rightBottom).ConvertAll(geoItem => geoItem.Item).ToArray();
+		}
+
+		/// <summary>
+		/// Collects the items inside the box, row by row from the north-west cell. GetArea and
+		/// RemoveArea both use it, so they always agree on what lies in a box.
+		/// </summary>
+		private List<GeoItem> FindInArea(LonLat leftTop, LonLat rightBottom)
+		{
 			var leftTopPixel = _proj.LatLonToPixel(leftTop);
 			var rightBottomPixel = _proj.LatLonToPixel(rightBottom);
 
@@ -179,7 +193,7 @@
 			leftTopPixel.Y = System.Math.Max(0, leftTopPixel.Y);
 			rightBottomPixel.Y = System.Math.Min(rightBottomPixel.Y, _size - 1);
 
-			List<T> list = new List<T>();
+			List<GeoItem> list = new List<GeoItem>();
 			for (int y = leftTopPixel.Y; y <= rightBottomPixel.Y; y++)
 			{
 				for (int x = leftTopPixel.X; x <= rightBottomPixel.X; x++)
@@ -195,11 +209,11 @@
 						// or no item passes.
 						if(item.Pos.lat < rightBottom.lat || item.Pos.lat > leftTop.lat || item.Pos.lon < leftTop.lon || item.Pos.lon > rightBottom.lon)
 							continue;
-						list.Add(item.Item);
+						list.Add(item);
 					}
 				}
 			}
-			return list.ToArray();
+			return list;
 		}
 
 		public GeoBinInfo[] GetGeoBinInfos()
@@ -212,6 +226,95 @@
 			Array.Sort(results);
 
 			return results;
+		}
+
+		/// <summary>
+		/// Removes one item that was added at exactly this position and equals the given item. If
+		/// several match, the one added first goes. Returns false and changes nothing if none
+		/// matches, which includes every position outside the grid.
+		/// </summary>
+		public bool Remove(LonLat pos, T item)
+		{
+			Point p = _proj.LatLonToPixel(pos);
+			if (p.X < 0 || p.Y < 0 || p.X >= _size || p.Y >= _size)
+				return false;
+
+			List<GeoItem> cell = _grid[p.Y] == null ? null : _grid[p.Y][p.X];
+			if (cell == null)
+				return false;
+
+			// A cell spans many positions, so the position is compared as well as the item.
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			int index = cell.FindIndex(other =>
+				other.Pos.lat == pos.lat && other.Pos.lon == pos.lon && comparer.Equals(other.Item, item));
+			if (index < 0)
+				return false;
+
+			GeoItem removed = cell[index];
+			cell.RemoveAt(index);
+			// GeoItem does not override Equals, so this finds the object itself and never an equal
+			// item at another position.
+			_all.Remove(removed);
+
+			if (cell.Count == 0)
+			{
+				_grid[p.Y][p.X] = null;
+				_list.RemoveAll(bin => bin.Position == p);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every item that GetArea returns for the same box. Returns the number of items
+		/// removed.
+		/// </summary>
+		public int RemoveArea(LonLat leftTop, LonLat rightBottom)
+		{
+			return RemoveItems(FindInArea(leftTop, rightBottom));
+		}
+
+		/// <summary>
+		/// Removes every item that meets the condition, wherever it lies. Returns the number of
+		/// items removed.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			// Every item is tested before any is taken out, so a predicate that throws leaves the
+			// collection as it was.
+			return RemoveItems(_all.FindAll(geoItem => match(geoItem.Item)));
+		}
+
+		/// <summary>
+		/// Takes the given objects out of the flat list, the cells and the bins. The order of the
+		/// remaining items does not change.
+		/// </summary>
+		private int RemoveItems(List<GeoItem> items)
+		{
+			if (items.Count == 0)
+				return 0;
+
+			HashSet<GeoItem> removed = new HashSet<GeoItem>(items);
+			_all.RemoveAll(removed.Contains);
+
+			List<GeoBin> remainingBins = new List<GeoBin>();
+			foreach (GeoBin bin in _list)
+			{
+				// The bin shares its List with the grid cell, so this empties the cell as well.
+				bin.Items.RemoveAll(removed.Contains);
+
+				// A list may exist only while it holds an item: IsCovered tests for the list and
+				// not for its length, and GetGeoBinInfos would report a bin with count 0.
+				if (bin.Items.Count > 0)
+					remainingBins.Add(bin);
+				else
+					_grid[bin.Position.Y][bin.Position.X] = null;
+			}
+			_list = remainingBins;
+
+			return removed.Count;
 		}
 
 		public bool IsCovered(LonLat leftTop, LonLat rightBottom)
@@ -228,7 +331,8 @@
 				for (int x = leftTopPixel.X; x <= rightBottomPixel.X; x++)
 				{
 					// Returns true as soon as any cell in the clamped box has a list. Only Add
-					// creates lists, so this means an item was added there since the last Clear.
+					// creates lists, and removing a cell's last item takes its list away, so this
+					// means the cell holds at least one item.
 					if (_grid[y] != null && _grid[y][x] != null)
 						return true;
                 }
@@ -238,7 +342,12 @@
 
 		public T Find(Predicate<T> match)
 		{
-			return _all.Find(match);
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			// As with List.Find, no match gives the default value of T.
+			GeoItem found = _all.Find(geoItem => match(geoItem.Item));
+			return found == null ? default(T) : found.Item;
 		}
 
 		public int Count
